A laid-out group or canvas cannot say which of its items lies under a given point. Bounding rectangles mislead once an item is rotated or nested. Given a point in the container's coordinates, callers should get the topmost item there, or nothing, so that pointing at shapes can work.

ShapeInfo already knows exactly where an item is drawn: GetPlacement takes the item's visual from the origin into the holder's coordinates, through its own matrix, its offset and the Transform gathered from nested groups. Everything derived from it goes one way only. GetTransformedGeometryBounds runs a Rect through that placement and returns an axis-aligned box, which for a tilted item includes corners the item does not cover. The container collects items in shapeInfos but offers no way to ask about a point.

I want to answer the question in the item's own space. Inverting the placement and mapping the point back lets me test it against a plain rectangle of Bounds.Size at the origin, which is exact for any rotation or flip. Testing the point against the transformed box would be shorter but wrong at those corners. Nested items need no special treatment, because UpdateFrom has already carried their Transform into the outer container and added them to the same list. The container then only has to walk that list from the end, since later items are probably painted over earlier ones; the painter's order is worth checking on that point.

Take an item with Bounds at (10, 20), 100 wide and 20 high, turned 90 degrees about its centre, with an identity Transform. It is drawn across x 50 to 70 and y -20 to 80. Today the nearest check is Bounds itself, which accepts (15, 30) and rejects (60, 70), both wrongly. Mapped back through the inverse, (60, 70) lands 40 units from the centre along the item's length and is accepted, while (15, 30) falls 45 units off across its height of 20 and is rejected.

A placement without an inverse has no area, so such an item is never hit. Rect.Contains counts the edges as inside, though rounding may decide a point exactly on a rotated edge. The test covers the item's rectangle, not its outline, and the point must be given before the container's own rotation is applied. Tests should pin down the rotated example, two overlapping items where the later one wins, an item taken over from a rotated nested group, and a miss that returns null.

@@ -31,6 +31,17 @@
 			result.Translate(Bounds.X, Bounds.Y);
 			result.Append(Transform);
 			return result;
+		}
+		/// <summary>
+		/// Whether a point in the holder's coordinates lies within the item's rectangle as drawn,
+		/// with its rotation, flips and nesting applied.
+		/// </summary>
+		public bool Contains(Point point) {
+			Matrix placement = GetPlacement();
+			if (!placement.HasInverse)
+				return false;
+			placement.Invert();
+			return new Rect(Bounds.Size).Contains(placement.Transform(point));
 		}
 		public Rect GetTransformedGeometryBounds() {
 			Rect result = new Rect(Bounds.Size);
@@ -102,6 +113,17 @@
 				shapeInfos.Add(shapeInfo);
 			}
 		}
+		/// <summary>
+		/// The topmost item at a point in this container's coordinates, before the container's own
+		/// rotation and flips; null when there is none.
+		/// </summary>
+		public ShapeInfo GetShapeInfoAt(Point point) {
+			for (int i = shapeInfos.Count - 1; i >= 0; i--) {
+				if (shapeInfos[i].Contains(point))
+					return shapeInfos[i];
+			}
+			return null;
+		}
 	}
 	class GroupShapeInfo : ContainerDrawingObjectViewInfo {
 		readonly ModelGroup group;
